An address filled from several records in turn can end up mixing them. If the customer record gives a city but no district, and the supplier record then gives a street and district but no city, the result keeps the customer's municipality code and state, counts as complete, and blocks any later source. A carrier address likewise keeps the complement of an earlier record. Whenever a fill runs, the address should describe that record alone: complement, municipality code and state it does not supply should end up empty, and the address incomplete if its city is missing.

The address is meant to come from whichever source first gives a complete one. Each of the three fill methods starts by returning if EnderecoValido is already true, and otherwise writes its own record over whatever is there. That only works if writing over really means all of it. Today it does not, for two reasons that sit in different places.

The first is in SetarMunicipio. When the city name is null or empty it returns at once, and the comment above that check says outright that MunicipioCodigoIbge and SiglaUf keep their previous values. It then reasons that EnderecoValido stays false while the code is still 0. That holds for the first fill on a fresh address, but not for a second one, because the previous code may already be above zero.

The second is in the carrier method. It sets the CEP, street, number, district, municipality and country, but never touches Complemento. The customer and supplier methods both assign it, so only the carrier leaves an older complement standing next to its own street.

Take a customer with street "Rua A", no district, complement "Apto 12", and a city and UF that resolve to code 3550308 and "SP". EnderecoValido is false because the district is empty. Next comes a supplier with street "Rua B", district "Centro" and a null city. Under the present lines the CEP, street, number and district become the supplier's, SetarMunicipio returns early, and the code stays 3550308. Every condition for completeness is now met, so the address claims that "Rua B" is in the customer's city, and a complete carrier record applied afterwards is skipped.

With the new lines the same supplier fill first puts MunicipioCodigoIbge to 0 and SiglaUf to null, and the missing city leaves them so. EnderecoValido is false, which is the truth about that record, and a carrier fill that follows does run. If the carrier has a street, a district and a known city, its address is what remains, and Complemento is null rather than "Apto 12" or whatever the supplier had put there.

I clear the municipality at the very top of SetarMunicipio, before any check. Putting the reset only in the branch for an empty city would cover the example above, but any other way out of the method before a municipality is assigned would still leave the old pair behind. Starting from an unresolved state makes the outcome depend on the present record alone, whichever way the method ends.

For the complement, a single null assignment in the carrier method would be enough today. I prefer to send all three sources through one private method that takes every field as a parameter. The carrier bug exists because each fill keeps its own list of assignments and nothing shows when one list is shorter than another. With one parameter per field, a source that has nothing to offer must say so with an explicit null, and the same omission cannot slip in quietly again. The cost is a row of string arguments that could be swapped, so their order follows one fixed signature and a test should check each field.

The defaults move along with the assignments and keep their values. A missing CEP still becomes "99999999" and a missing number "s/n". The carrier passes null for the number and so gets "s/n" exactly as it does now. Customer and carrier still pass 1058 as the country code, and the supplier still passes its own codigopais unless that is 0, in which case it also falls back to 1058.

Another way would be to keep an earlier incomplete address when the later record is incomplete too, or to fill only the gaps. Filling gaps is precisely the mixing that makes the result wrong. Choosing the better of two incomplete addresses would be a new rule, whereas the present code already lets the later fill overwrite, even with null values. I leave that as it is and only make the overwriting thorough.

There is a visible consequence. Some combinations that pass as complete today will come out with code 0 and no state. I think that is right, since a municipality from one record beside a street from another is a wrong address that looks fine, while a missing one can be noticed. SiglaUf also has a public setter, so a value assigned from outside before a fill runs would now be cleared if the city is missing; whether anything does that still has to be checked, though it is probably rare.

Nothing changes for callers in terms of signatures. Pessoa creates an Endereco and calls the three public fill methods with a customer, a supplier or a carrier, and those calls keep compiling. A fill on a fresh address whose SiglaUf nobody has set gives the same fields as before, because the code is then already 0, and the state and complement are already null. Some comments do need to follow: the opening description, the one in the customer method, the one about previous values in SetarMunicipio, and the summary of what complete means, which can now say that those fields belong to one record.

Tests should pin the customer-then-supplier case with a null city, asserting code 0, a null SiglaUf, and that a complete carrier fill afterwards takes effect. A second case should apply an incomplete customer with a complement and then a carrier, and expect a null Complemento and "s/n". A third should confirm that a complete customer address is left untouched by both later fills. Finally, a single fill per source on a fresh address should check every field, including the supplier's country code when it is 0 and when it is not, since that guards the argument order as well.

@@ -2,8 +2,9 @@
  * Fills a postal address from a customer, supplier or carrier record, with one fill method per
  * source. Each fill method returns without changes once the address is already complete, so when
  * several sources are applied in turn the first one that yields a complete address wins. A fill
- * that does run overwrites every field it sets, uses fixed defaults for a missing CEP, a missing
- * number and the country code, and resolves the municipality's IBGE code and state abbreviation
+ * that does run replaces the whole address, so nothing from an earlier record is left beside the
+ * new one. It uses fixed defaults for a missing CEP, a missing number and the country code, and
+ * resolves the municipality's IBGE code and state abbreviation
  * from the city name through InformacaoPadrao.Municipios.
  */
 using TalriBex.Framework.Helpers;
@@ -17,18 +18,14 @@
     {
         public void SetarEnderecoPrincipalCliente(TCliente cliente)
         {
-            // Skip when an earlier source already produced a complete address; otherwise every
-            // field below is replaced, even with null values from this record.
+            // Skip when an earlier source already produced a complete address; otherwise the whole
+            // address is replaced, even with null values from this record.
             if (EnderecoValido)
                 return;
 
-            this.Cep = cliente.cep.IsNotNullOrEmpty() ? cliente.cep : "99999999";
-            this.Logradouro = cliente.endereco;
-            this.Numero = cliente.numero.IsNotNullOrEmpty() ? cliente.numero : "s/n";
-            this.Bairro = cliente.bairro;
-            this.Complemento = cliente.complemento;
-            this.SetarMunicipio(cliente.cidade, cliente.uf);
-            this.PaisCodigoBacen = 1058;
+            this.Substituir(
+                cliente.cep, cliente.endereco, cliente.numero, cliente.complemento,
+                cliente.bairro, cliente.cidade, cliente.uf, 1058);
         }
 
         public void SetarEnderecoPrincipalFornecedor(TFornecedor fornecedor)
@@ -36,15 +33,12 @@
             if (EnderecoValido)
                 return;
 
-            this.Cep = fornecedor.cep.IsNotNullOrEmpty() ? fornecedor.cep : "99999999";
-            this.Logradouro = fornecedor.endereco;
-            this.Numero = fornecedor.numero.IsNotNullOrEmpty() ? fornecedor.numero : "s/n";
-            this.Bairro = fornecedor.bairro;
-            this.Complemento = fornecedor.complemento;
-            this.SetarMunicipio(fornecedor.cidade, fornecedor.uf);
             // Unlike the other two sources, a supplier can bring its own country code; a value of
             // zero falls back to 1058.
-            this.PaisCodigoBacen = fornecedor.codigopais != 0 ? fornecedor.codigopais : 1058;
+            this.Substituir(
+                fornecedor.cep, fornecedor.endereco, fornecedor.numero, fornecedor.complemento,
+                fornecedor.bairro, fornecedor.cidade, fornecedor.uf,
+                fornecedor.codigopais != 0 ? fornecedor.codigopais : 1058);
         }
 
         public void SetarEnderecoPrincipalTransporte(TTransportadora transportadora)
@@ -52,20 +46,37 @@
             if (EnderecoValido)
                 return;
 
-            this.Cep = transportadora.cep.IsNotNullOrEmpty() ? transportadora.cep : "99999999";
-            this.Logradouro = transportadora.endereco;
             // Carrier records carry no street number, so the fixed placeholder is always used
-            // here.
-            this.Numero = "s/n";
-            this.Bairro = transportadora.bairro;
-            this.SetarMunicipio(transportadora.cidade, transportadora.uf);
-            this.PaisCodigoBacen = 1058;
+            // here. No complement is read from them either, so one left by an earlier source is
+            // cleared.
+            this.Substituir(
+                transportadora.cep, transportadora.endereco, null, null,
+                transportadora.bairro, transportadora.cidade, transportadora.uf, 1058);
+        }
+
+        // Every source goes through here and has to pass a value for each field, so the address
+        // never holds parts of two records. A null clears what an earlier source left behind.
+        private void Substituir(
+            string cep, string logradouro, string numero, string complemento,
+            string bairro, string cidade, string uf, int paisCodigoBacen)
+        {
+            this.Cep = cep.IsNotNullOrEmpty() ? cep : "99999999";
+            this.Logradouro = logradouro;
+            this.Numero = numero.IsNotNullOrEmpty() ? numero : "s/n";
+            this.Complemento = complemento;
+            this.Bairro = bairro;
+            this.SetarMunicipio(cidade, uf);
+            this.PaisCodigoBacen = paisCodigoBacen;
         }
 
         private void SetarMunicipio(string nomeMunicipio, string sigalUf)
         {
-            // Without a city name, MunicipioCodigoIbge and SiglaUf keep their previous values, so
-            // EnderecoValido stays false while the code is still 0.
+            // Start unresolved, so that a missing or unknown city never leaves the code and state
+            // of an earlier record in place.
+            this.MunicipioCodigoIbge = 0;
+            this.SiglaUf = null;
+
+            // Without a city name the code stays 0, and EnderecoValido is therefore false.
             if (nomeMunicipio.IsNullOrEmpty())
                 return;
 
@@ -103,7 +114,8 @@
 
         /// <summary>
         /// Complete means CEP, street, number and district are non-empty and an IBGE municipality
-        /// code above zero was found; Complemento and SiglaUf are not required.
+        /// code above zero was found; Complemento and SiglaUf are not required. Each fill replaces
+        /// these fields together, so a complete address always comes from a single record.
         /// </summary>
         private bool EnderecoValido =>
             this.Cep.IsNotNullOrEmpty() &&
